The collections tutorial always picks the third delivery-time button for the player, and breaks if fewer than three exist. Designers should be able to choose the button in the inspector, with the third remaining the default, and the tutorial should cope with shorter lists.

Step 19 of the tutorial clicks a multiplier button on the player's behalf. It takes the child at position 2 under the order's `Multipliers` and calls `OnClick` on its `Multiplier` component. The comment beside it admits the assumption: `DeliveryTimes` has to hold at least three entries, in creation order. So the choice of button is fixed in code, and a change to the delivery times can break the tutorial.

I want the position to be a public field next to the step panels, since those are already public fields set on this component. With an initial value of 2, a scene that has no value saved for it should keep clicking the third button. I keep it zero-based because it goes to `GetChild`, and say so in its comment. Finding a button by its delivery time would survive reordering, but that leans on how `Multiplier` stores its data, which I would have to check first. A position fits the way the step already works.

A configurable position makes an out-of-range value easier to reach, so it has to be limited to the buttons that exist. With four buttons and the default, position 2 is clicked both before and after. With two buttons, `GetChild(2)` is out of bounds and throws today; limited to the range 0 to 1, it clicks position 1, the last button. A negative value typed in the inspector ends up at 0. The existing comment about needing three entries stops being true and has to be reworded.

With no buttons at all there is no valid position, so the click is skipped instead of throwing. The order then keeps whatever multiplier it already has, which probably is its default but still has to be checked. A test should pin down the default with three or more buttons, the fallback to the last button with two, a chosen position such as 0, and an empty list passing without an exception.

@@ -20,6 +20,12 @@
         public GameObject Step19;
         public GameObject Step20;
         public GameObject Step21;
+
+        /// <summary>
+        /// Zero-based position of the multiplier button that step 19 clicks for the player. When
+        /// there are fewer buttons than that, the last one is clicked.
+        /// </summary>
+        public int MultiplierIndex = 2;
 
         public static Tutorial Instance { get; private set; }
 
@@ -121,10 +127,17 @@
                     var order = Controller.Instance.Order.transform.GetComponent<Order>();
                     var multipliers = order.Multipliers;
 
-                    // Clicks the third multiplier button. This relies on DeliveryTimes having at
-                    // least three entries, in the order the buttons were created.
-                    var multiplier = multipliers.transform.GetChild(2).gameObject.GetComponent<Multiplier>();
-                    multiplier.OnClick();
+                    // Clicks the chosen multiplier button, counted in the order the buttons were
+                    // created. DeliveryTimes may have fewer entries, so the position is kept within
+                    // the buttons that exist.
+                    var multiplierCount = multipliers.transform.childCount;
+
+                    if (multiplierCount > 0)
+                    {
+                        var index = Mathf.Clamp(MultiplierIndex, 0, multiplierCount - 1);
+                        var multiplier = multipliers.transform.GetChild(index).gameObject.GetComponent<Multiplier>();
+                        multiplier.OnClick();
+                    }
 
                     break;
 
